Pointing the mobile web setup at an instance always resets IIS once any web.config file changes, which interrupts every site on the machine. Let the calling code choose to leave IIS running, and have the console say so. Callers that do not ask for this must see the same behaviour as today.

When SetWebConfig reports at least one changed file, UpdateWebConfig prints the count, prints "Restarting IIS" and calls ResetIIS. The only condition is count > 0, and the constructor takes nothing but the service and the instance name, so a caller has no say. A reset stops every application IIS hosts, not only the mobile one. ASP.NET normally reloads an application when its own web.config changes, so on a shared server an administrator may well prefer to skip the reset or do it later.

I make this an optional last constructor argument, resetIIS, defaulting to true. The instance name already arrives that way and is fixed for the life of the object, so the choice belongs beside it. A settable property would also work, but it could be changed after the work has begun. Deciding inside the service would hide the choice from the code that starts the run. The application start-up code builds this model with two arguments and calls DoBackgroundWork directly; that call still compiles and still resets IIS. Offering the choice to an administrator, perhaps through a command-line switch, is a separate step.

With a count of 2, the present lines print "Updated 2 file(s)" and "Restarting IIS", then reset. The new lines do exactly that by default. With resetIIS false they print "Updated 2 file(s)" and "Skipping IIS restart", and ResetIIS is not called. I want the skip printed because otherwise the console would give no hint that IIS was left alone. With a count of 0 both settings print "No files found" and never touch IIS, so the flag only matters when something changed.

The comment at the top and the one above the count check both state that changed files lead to a reset, so both need to mention the opt-out. A test with a fake IWebConfigService should pin three cases: a positive count with the default calls ResetIIS once, a positive count with false never calls it, and a zero count never calls it under either setting.

@@ -1,7 +1,8 @@
 /*
  * Points the mobile web setup at a named instance as a console progress task that cannot be
  * cancelled. DoBackgroundWork runs six steps in order: rewrite the web.config files, resetting IIS
- * if any changed; install and then start or restart the worker engine service; install and start
+ * if any changed, unless the caller opted out of the reset; install and then start or restart the
+ * worker engine service; install and start
  * the file expiration service; and store the instance name in this program's app settings. Each
  * step catches its own exceptions and appends them to ErrorMessage, so one failing step does not
  * stop the later ones. ErrorMessage is empty only when no step recorded a failure.
@@ -21,13 +22,19 @@
         #region Fields
             private IWebConfigService _webConfig;
             private string _instanceName;
+            private bool _resetIIS;
         #endregion Fields
 
         #region Constructors
-        public WebConfigProgressViewModel(IWebConfigService webConfig, string instanceName)
+        /// <summary>
+        /// Pass false for resetIIS to leave IIS running after web.config files have changed, for
+        /// example on a server that also hosts other sites.
+        /// </summary>
+        public WebConfigProgressViewModel(IWebConfigService webConfig, string instanceName, bool resetIIS = true)
         {
             _webConfig = webConfig;
             _instanceName = instanceName;
+            _resetIIS = resetIIS;
             // Starting from an empty string means a run with no failures leaves ErrorMessage
             // exactly empty for callers to test.
             ErrorMessage = "";
@@ -83,13 +90,20 @@
                     int count = _webConfig.SetWebConfig(_instanceName);
 
                     // SetWebConfig returns how many files it changed. For example, 2 prints
-                    // "Updated 2 file(s)" and resets IIS, while 0 prints "No files found" and
-                    // leaves IIS alone.
+                    // "Updated 2 file(s)" and resets IIS unless the caller opted out, while 0
+                    // prints "No files found" and leaves IIS alone.
                     if (count > 0)
                     {
                         Console.WriteLine(string.Format("Updated {0} file(s)", count));
-                        Console.WriteLine("Restarting IIS");
-                        _webConfig.ResetIIS();
+                        if (_resetIIS)
+                        {
+                            Console.WriteLine("Restarting IIS");
+                            _webConfig.ResetIIS();
+                        }
+                        else
+                        {
+                            Console.WriteLine("Skipping IIS restart");
+                        }
                     }
                     else
                     {
